A backup is accepted today as soon as the copied file reaches a minimum size. A damaged database is copied damage and all, so the backup made just before an import can look fine and still be useless when it is needed. Callers should be able to ask for the contents to be checked before the backup gets its final name, either quickly or thoroughly. A copy that fails must be refused with an error saying what was found. The result should tell which check was passed. Callers that ask for nothing keep today's behaviour.

The only judgement Maak passes on a finished copy is its length. It reads the size of the temporary file, compares it with MinimaleGeldigeGrootte, which is 1024, and throws when the file is smaller. Anything from 1024 bytes upwards goes on to File.Move and is returned as a successful BackupResultaat.

That catches a copy that never got going, but says nothing about what is in the file. The class comment explains that the copy is made with the SQLite online backup API and promises that the outcome is a valid SQLite database. The first half is sound. The second half holds only when the source is healthy, because that API transfers pages as they are and does not judge them. A broken b-tree page in the source arrives as the same broken page in the backup.

This matters because of when the backup is made: before something is overwritten or updated. That is the last moment at which a damaged source can be noticed cheaply. If it goes unnoticed, the user finds out when restoring, after the import has already changed the live database.

SQLite has the right tool for this. PRAGMA quick_check walks the structure of the file, and PRAGMA integrity_check also verifies that index content matches the tables and that UNIQUE constraints hold, which costs more time. Both return a single row containing ok when all is well, and otherwise one row per problem. Raising the minimum size or comparing the copy's length with the source would be simpler, but a damaged database has a perfectly normal length, so neither would detect anything.

I make the check a choice and not a fixed step. Even the quick variant has to read through the file, which on a large database adds noticeable time, and it can also report NOT NULL or CHECK violations in data that someone may still want to back up. Imposing that on everybody would make backups fail that succeed now. An enum BackupControle with Grootte, Snel and Volledig fits better than a boolean, since the two pragmas really are different trade-offs, and Grootte gives today's situation a name.

The new parameter sits last on Maak and defaults to BackupControle.Grootte. The import executor calls Maak with the database path, the backup folder and the timestamp, and that call keeps compiling and gets the same size-only judgement. Code that converts Maak to a delegate with three parameters would need a small lambda; I think that is unlikely here, but a build of the whole solution settles it.

The check belongs directly after the size test and before the clean-up of the -wal and -shm files. A file below 1024 bytes is then still refused with the existing message, without SQLite being involved. And if the source uses WAL mode, the copy carries that mode in its header, so opening it for the check can create those side files again. With the check placed before the clean-up, they are dealt with by the lines that are already there, and nothing is left beside the finished backup.

The connection for the check is opened read-only, because a check should not alter what it judges, and the size measured just before therefore stays right. Pooling is off for a practical reason: a pooled connection could keep the file open after Dispose, and on Windows File.Move would then fail on the temporary file.

Damage can show itself in two ways. Usually the pragma returns descriptive rows, but with a badly mangled header or schema SQLite refuses to read at all and a SqliteException comes out. I turn that into an InvalidOperationException with the original as inner exception, the same type the size test uses, so a caller has one kind of error for a rejected copy. The number of rows is limited to five through the pragma's argument, because a thoroughly broken file can otherwise produce an unwieldy message. A result without any rows counts as a failure too, since only exactly one ok is proof.

Take a source of 8388608 bytes with one corrupt table page. Under the present lines the length is well above 1024, so the copy is renamed and returned as a good backup. With BackupControle.Snel, quick_check returns a description of the bad page instead of ok, an InvalidOperationException carrying that text is thrown, and File.Move is never reached. With the default the outcome is the same as now. A 512-byte copy is refused by the size test in all three modes, with the same text as today.

BackupResultaat should say what a backup has been through, otherwise a caller cannot tell the user whether the contents were looked at. I add Controle as an init property with Grootte as its default and not as a fourth positional member, so that existing construction and deconstruction with three values keep working. It does take part in the record's equality and in its ToString output, which is a small visible difference; I expect nobody parses that text, though a quick search is worthwhile.

Two comments need to follow. The class comment should stop promising a valid database and say instead that the copy is as healthy as the source. The summary of Maak says the file gets its definitive name once it is large enough; it has to mention the requested check too. A value outside the enum is rejected with ArgumentOutOfRangeException when the pragma is chosen, so an unknown value never passes silently as checked.

Tests should pin down that a healthy database passes in all three modes and that Controle reports the requested one. A database with a page overwritten by junk, in a spot that still allows copying, should succeed with the default and throw InvalidOperationException with Snel and Volledig, leaving no file under the final name. An index that no longer matches its table is a good case to separate the two: Snel accepts it, Volledig does not. Finally, a source in WAL mode should leave no -wal or -shm file next to the backup after a check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -7,7 +8,26 @@
 /// <summary>
 /// Het resultaat van een gelukte backup: waar hij staat en hoe groot hij werd.
 /// </summary>
-public sealed record BackupResultaat(string Pad, long GrootteBytes, DateTime TijdstipUtc);
+public sealed record BackupResultaat(string Pad, long GrootteBytes, DateTime TijdstipUtc)
+{
+    /// <summary>De controle die de kopie heeft doorstaan.</summary>
+    public BackupControle Controle { get; init; } = BackupControle.Grootte;
+}
+
+/// <summary>
+/// Hoe grondig een verse backup bekeken wordt voordat hij zijn definitieve naam krijgt.
+/// </summary>
+public enum BackupControle
+{
+    /// <summary>Alleen kijken of het bestand groot genoeg is.</summary>
+    Grootte,
+
+    /// <summary>Ook de structuur van de database nalopen (<c>quick_check</c>).</summary>
+    Snel,
+
+    /// <summary>Ook indexen en UNIQUE-regels nalopen (<c>integrity_check</c>); duurt langer.</summary>
+    Volledig,
+}
 
 /// <summary>
 /// Veilige kopieën van astrologie.db, gemaakt voordat er iets overschreven of
@@ -16,20 +36,27 @@
 /// Het belangrijkste verschil met een simpele bestandskopie: we gebruiken de SQLite
 /// online-backup API (<c>BackupDatabase</c>). Die kopieert de database terwijl ze
 /// gewoon open mag blijven, en leest een consistent beeld. De kopie die er uit komt
-/// is een geldige SQLite-database op zich.
+/// is een SQLite-database op zich, net zo gezond als de bron: schade in de bron gaat
+/// ongemerkt mee. Wie dat wil uitsluiten, geeft <see cref="Maak"/> een strengere
+/// <see cref="BackupControle"/> mee.
 ///
 /// De backupmap wordt zo nodig aangemaakt; je krijgt terug waar het bestand belandde.
 /// </summary>
 public static class DatabaseBackup
 {
     private const long MinimaleGeldigeGrootte = 1024;
+    private const int MaximaleMeldingen = 5;
 
     /// <summary>
     /// Maakt een backup van de database in de opgegeven map, met een bestandsnaam op basis
     /// van het tijdstip. Eerst wordt naar een tijdelijk bestand gekopieerd; pas als dat
-    /// groot genoeg is, krijgt het zijn definitieve naam.
+    /// groot genoeg is en de gevraagde controle doorstaat, krijgt het zijn definitieve naam.
     /// </summary>
-    public static BackupResultaat Maak(string databasePad, string backupMap, DateTime tijdstipUtc)
+    public static BackupResultaat Maak(
+        string databasePad,
+        string backupMap,
+        DateTime tijdstipUtc,
+        BackupControle controle = BackupControle.Grootte)
     {
         if (!File.Exists(databasePad))
             throw new FileNotFoundException("Database niet gevonden: " + databasePad, databasePad);
@@ -51,13 +78,17 @@
                 throw new InvalidOperationException(
                     $"De gemaakte backup is met {grootte} bytes te klein om geldig te zijn.");
 
+            // Vóór het opruimen hieronder: ook het controleren kan -wal/-shm-bestanden achterlaten.
+            if (controle != BackupControle.Grootte)
+                ControleerInhoud(tijdelijk, controle);
+
             // Achtergebleven -wal/-shm-bestanden van de tijdelijke kopie horen niet bij de backup.
             VerwijderAls(tijdelijk + "-wal");
             VerwijderAls(tijdelijk + "-shm");
 
             File.Move(tijdelijk, doel);
 
-            return new BackupResultaat(doel, grootte, tijdstipUtc);
+            return new BackupResultaat(doel, grootte, tijdstipUtc) { Controle = controle };
         }
         catch
         {
@@ -114,6 +145,58 @@
         throw new InvalidOperationException("Er staan al te veel backups met dezelfde tijdstempel in " + map + ".");
     }
 
+    /// <summary>
+    /// Laat SQLite de kopie zelf nalopen en gooit een fout als daar iets anders dan "ok" uit komt.
+    /// </summary>
+    private static void ControleerInhoud(string pad, BackupControle controle)
+    {
+        var pragma = controle switch
+        {
+            BackupControle.Snel => "quick_check",
+            BackupControle.Volledig => "integrity_check",
+            _ => throw new ArgumentOutOfRangeException(nameof(controle), controle, "Onbekende backupcontrole."),
+        };
+
+        List<string> meldingen;
+        try
+        {
+            meldingen = LeesMeldingen(pad, pragma);
+        }
+        catch (SqliteException ex)
+        {
+            // Bij zware schade komt SQLite niet eens aan een lijst met meldingen toe.
+            throw new InvalidOperationException(
+                "De inhoud van de gemaakte backup is niet te controleren: " + ex.Message, ex);
+        }
+
+        if (meldingen.Count == 1 && string.Equals(meldingen[0], "ok", StringComparison.OrdinalIgnoreCase))
+            return;
+
+        throw new InvalidOperationException(
+            $"De gemaakte backup is beschadigd ({pragma}): " + string.Join("; ", meldingen));
+    }
+
+    private static List<string> LeesMeldingen(string pad, string pragma)
+    {
+        using var kopie = new SqliteConnection(new SqliteConnectionStringBuilder
+        {
+            DataSource = pad,
+            Mode = SqliteOpenMode.ReadOnly,
+            // Zonder pooling is het bestand na afloop echt los en kan het hernoemd worden.
+            Pooling = false,
+        }.ToString());
+        kopie.Open();
+
+        using var opdracht = kopie.CreateCommand();
+        opdracht.CommandText = $"PRAGMA {pragma}({MaximaleMeldingen});";
+
+        var meldingen = new List<string>();
+        using var lezer = opdracht.ExecuteReader();
+        while (lezer.Read())
+            meldingen.Add(lezer.GetString(0));
+        return meldingen;
+    }
+
     private static void VerwijderAls(string pad)
     {
         try
